The left hand on the gamepad does not follow the player's thumb when two directions are held at once. Which direction it shows depends on a fixed priority, so pressing Left while Down is already held changes nothing on screen, and the hand looks unresponsive. The left hand should show the direction that was pressed most recently. When that one is released while others are still held, it should return to the most recent of those. Directions pressed in the same frame should resolve as they do now, and the right hand should stay as it is.

The left hand is driven by four independent checks in Update, run in the order Left, Right, Forward/Up, Backward/Down. Each held button sets its own bool on leftHand and clears the other three, and each button that is not held clears its own bool. Because every check can overwrite the previous ones, the last held button in that order decides the final state. The time at which a button was pressed plays no part.

A concrete case shows the problem. The player holds Backward/Down, and some frames later presses Left without letting go. In that frame the Left check sets Left to true, but the Backward/Down check then sets Left back to false and Down to true. The Animator ends Update with Left false and Down true, exactly as it did the frame before, so the new press is invisible. Pressing Down while Left is held does switch the hand, so the behaviour is also lopsided.

To fix this I need the order of presses, which nothing in the component records today. I keep a list of the held directions, heldDirections, with the oldest press first. Each frame a direction whose button is up is removed from the list, and a direction whose button is held but not yet listed is appended. The last entry is then the newest press that is still held, and it is the only one shown.

In the same case the list holds index 3 for Down, and after the second press it holds 3 and then 0. The shown index is 0, so Left becomes true and Down becomes false. When Left is released, 0 is removed, 3 is last again, and Down returns to true in that frame. When Down is released as well, the list is empty, the shown index is -1, and all four bools are false, which matches what the present else branches do with nothing held.

I considered remembering only the latest press through Input.GetButtonDown. That handles the second press but not the release: once the newest button is up, a single remembered direction cannot say which of the others came before it. It would also miss a button that is already down when the component is enabled. A timestamp per direction would work, but it still needs a rule for equal times, and the list gives that rule for free. Polling GetButton also keeps the same input source that the present checks use.

Ties deserve care, because the fixed order is a sensible answer when there is no newer press. If two directions are first seen held in the same frame, they are appended in the order Left, Right, Up, Down, so the later one ends up last and wins. Left and Down pressed together therefore still show Down. With a single direction held, the resulting bools are the same as today.

Disabling the component needs attention too, because Update does not run then and presses can come and go unseen. A button released and pressed again during that time would keep its old position in the list. I therefore clear heldDirections at the start of OnEnable, ahead of the FirstEnable test, so that it happens on every enable. On the next Update the buttons that are held join in the fixed order, which is the best available answer when the real order is unknown. The FirstEnable branch itself is not affected.

With the choice made in one place, the four repeated blocks are no longer needed. The input names and the Animator bool names differ for two directions, Forward/Up against Up and Backward/Down against Down, so I keep two arrays matched by index. One loop updates the list and a second one writes each of the four bools once per frame. Today a bool can be set and cleared several times within one Update. Only the final values should matter to the Animator, since it probably evaluates after Update has finished, and there is still at most one true bool at that point.

The right hand stays as it is. Its comment states that holding both Secondary and Shoot leaves only ButtonDown set, which reads as a deliberate rule. Callers need no change either: HubGames and the hub console tests create the component with AddComponent and no further arguments, and the new fields are private and initialise themselves. The header comment and the comment above the direction checks both describe the old rule, so they have to be reworded.

A test should pin down the order of presses. It should cover Down then Left showing Left, the return to Down once Left is released, Left and Down in the same frame showing Down, and all four bools being false with nothing held. One more case should change the held buttons while the component is disabled and check that the fixed order applies after it is enabled again. Since Input.GetButton is static, such a test probably needs some means of simulating input, and I still have to check whether the test project has one.

@@ -1,10 +1,11 @@
 /*
- * Mirrors movement and fire input onto two hand Animators. Each held direction sets its own bool
- * on the left hand and clears the other three, while Secondary and Shoot drive ButtonRight and
+ * Mirrors movement and fire input onto two hand Animators. The held direction pressed last sets its
+ * bool on the left hand and clears the other three, while Secondary and Shoot drive ButtonRight and
  * ButtonDown on the right hand. LateUpdate shrinks both fake hand transforms every frame. Every
  * enable after the first destroys objects carrying Enemy_Controller within 30 units of the player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GungeonGamepad : MonoBehaviour
@@ -21,6 +22,12 @@
     /// </summary>
     private bool FirstEnable = true;
 
+    // Direction buttons in polling order. Each one drives the leftHand bool at the same index.
+    private static readonly string[] directionButtons = new string[] { "Left", "Right", "Forward/Up", "Backward/Down" };
+    private static readonly string[] directionBools = new string[] { "Left", "Right", "Up", "Down" };
+    // Indices of the directions held right now, oldest press first.
+    private readonly List<int> heldDirections = new List<int>();
+
     private void LateUpdate()
     {
         // Running after animation keeps the fake hands at a thousandth of unit size whatever the
@@ -31,6 +38,8 @@
 
     private void OnEnable()
     {
+        // Presses made while disabled were not seen, so the press order starts over.
+        this.heldDirections.Clear();
         if (this.FirstEnable)
         {
             this.FirstEnable = false;
@@ -56,51 +65,24 @@
 
     private void Update()
     {
-        // The checks run Left, Right, Up, Down, so a later held button wins. Holding Left and Down
-        // ends the frame with only Down true.
-        if (Input.GetButton("Left"))
+        // The newest press still held wins, and releasing it falls back to the one before it.
+        // Directions first seen in the same frame join in the order Left, Right, Up, Down, so
+        // pressing Left and Down together shows Down.
+        for (int i = 0; i < directionButtons.Length; i++)
         {
-            this.leftHand.SetBool("Down", false);
-            this.leftHand.SetBool("Right", false);
-            this.leftHand.SetBool("Up", false);
-            this.leftHand.SetBool("Left", true);
+            if (!Input.GetButton(directionButtons[i]))
+            {
+                this.heldDirections.Remove(i);
+            }
+            else if (!this.heldDirections.Contains(i))
+            {
+                this.heldDirections.Add(i);
+            }
         }
-        else
+        int shown = this.heldDirections.Count > 0 ? this.heldDirections[this.heldDirections.Count - 1] : -1;
+        for (int i = 0; i < directionBools.Length; i++)
         {
-            this.leftHand.SetBool("Left", false);
-        }
-        if (Input.GetButton("Right"))
-        {
-            this.leftHand.SetBool("Down", false);
-            this.leftHand.SetBool("Up", false);
-            this.leftHand.SetBool("Left", false);
-            this.leftHand.SetBool("Right", true);
-        }
-        else
-        {
-            this.leftHand.SetBool("Right", false);
-        }
-        if (Input.GetButton("Forward/Up"))
-        {
-            this.leftHand.SetBool("Down", false);
-            this.leftHand.SetBool("Right", false);
-            this.leftHand.SetBool("Left", false);
-            this.leftHand.SetBool("Up", true);
-        }
-        else
-        {
-            this.leftHand.SetBool("Up", false);
-        }
-        if (Input.GetButton("Backward/Down"))
-        {
-            this.leftHand.SetBool("Right", false);
-            this.leftHand.SetBool("Up", false);
-            this.leftHand.SetBool("Left", false);
-            this.leftHand.SetBool("Down", true);
-        }
-        else
-        {
-            this.leftHand.SetBool("Down", false);
+            this.leftHand.SetBool(directionBools[i], i == shown);
         }
         // Shoot is checked after Secondary and clears ButtonRight, so holding both leaves only
         // ButtonDown set. ButtonLeft and ButtonUp are only ever cleared here.
